Cell borders can be lost or come out differently from Excel because each InDesign table cell writes its four edges only from its own border data. Neighbouring cells share a single edge in InDesign, so a border set on one side can be cancelled by the weight-0 edge the other cell writes. Merged areas also take their right and bottom borders from the top-left cell instead of the cells along the merge boundary. Each shared line should get one consistent stroke based on both cells, and a merged area's outer edges should follow the cells on its boundary.

Today AppendCell writes the four edge strokes of a cell straight from that cell's own fields. It passes cell.TopBorder, TopBorderWeight, TopBorderColorName and TopBorderType to AppendStroke, does the same for left, bottom and right, and nothing else is consulted. When a side has no border, AppendStroke still writes the attributes, with a StrokeWeight of 0 and the cell's own colour and type. So every cell always carries four complete edge definitions.

In an InDesign table, though, the right edge of one cell and the left edge of the next are one line. The same is true of a cell's bottom edge and the top edge of the cell below. Two adjacent cells therefore write two different definitions of the same stroke whenever their Excel borders disagree. Cells are written row by row, left to right, so the later cell's value probably decides. A typical Excel sheet sets a border on one side only, for example a right border on A1 and nothing recorded as a left border on B1. Take a one-row grid with A1's RightBorder true at weight 1 and B1's LeftBorder false. The current code writes RightEdgeStrokeWeight="1" for the first cell and then LeftEdgeStrokeWeight="0" for the second, and the line most likely disappears.

Merges have a second problem. BuildTableXml skips every cell whose IsMerged is set, and the top-left cell writes RowSpan and ColumnSpan. That top-left cell also writes all four edges from its own fields. Its right edge therefore comes from a cell that, in Excel, sits inside the merged area. Its bottom edge has the same issue. In Excel the visible outline of a merged range comes from the cells along the outer boundary: the last column for the right side, the last row for the bottom. If A1:B1 is merged and only B1 carries a right border of 0.5 pt, today the merged cell gets RightEdgeStrokeWeight="0".

Both problems have one cause. An edge is a property of the line between two cells, but the code treats it as a property of one cell. I want to resolve each edge from the grid instead of from the single CellInfo. AppendCell will receive the grid with the row and column and read its own cell from it. A new ResolveEdges will compute all four outer edges of the cell or merged area. AppendCell then writes them through a small AppendStroke overload that takes one resolved edge. The existing AppendStroke keeps its signature and its black-and-white and stroke-type handling, and the diagonal call keeps using it unchanged.

To carry one side of a border around, I add a private readonly record struct, EdgeStroke, holding Exists, WeightPt, ColorName and Type. Four tiny functions, TopOf, LeftOf, BottomOf and RightOf, build it from a CellInfo's fields. This keeps the pairing of bool, weight, colour and type in one place and avoids passing around long lists of parameters.

The rule for a shared line lives in Combine(before, after). Here before is the stroke from the cell above or to the left, and after is the stroke from the cell below or to the right. If both sides are drawn, the heavier weight wins, and a tie goes to before. If one side is drawn, that side wins. If neither is drawn, before is returned and still written with weight 0. The argument order is what makes the result the same for both cells. The cell above computes its bottom edge as Combine(its bottom, the lower cell's top). The cell below computes its top edge as Combine(the upper cell's bottom, its top). Both get exactly the same EdgeStroke, so they write identical attributes and no longer contradict each other.

I considered another approach: let one side always own the line, for example write only right and bottom edges and give left and top weight 0. That would lose a border set only on the left or top side in Excel, and it would still write a conflicting weight-0 value. Taking the heavier drawn stroke of the two is closer to what Excel shows, since Excel draws a line when either cell has it. I also considered fixing borders where the CellInfo values are read. That code probably knows nothing about neighbours when it fills a single cell. It would also change data other features may read, while the shared-edge question only matters for how IDML is written.

For a merged area, ResolveEdges works out lastRow and lastCol from RowSpan and ColSpan. Spans below 1 are treated as 1, and both are clamped to the grid so a span reaching past the last row or column cannot index out of range. Along the top and bottom it makes one segment per column. Along the left and right it makes one segment per row. Each segment is Combine of the boundary cell and its outside neighbour, or only the boundary cell when the area touches the edge of the grid. Strongest then picks the heaviest drawn segment, or the first segment when none is drawn. For the A1:B1 example, the right side has one segment. lastCol is 1, which is the last column, so the segment is RightOf(grid[0, 1]) with weight 0.5, and the merged cell now writes RightEdgeStrokeWeight="0.5".

Both loops always produce at least one segment. col and row are valid indices, so lastCol is at least col and lastRow at least row, and Strongest can safely start from the first element. The covered cells read here are the ones already in the grid. The reader probably fills their border fields from Excel like any other cell, since every grid entry is non-null today; BuildTableXml reads IsMerged on each without a check.

One limitation remains. When a merged edge faces several neighbouring cells with different borders, the merged cell gets the strongest segment. Each neighbour still resolves its own segment pair. Those can differ, because a single IDML cell edge cannot vary along its length. This is still far better than today, where the edge came from an interior cell, and for ordinary tables with uniform borders along a merge the values agree.

Zero-weight edges change slightly. An edge drawn on neither side now carries the colour and type of the cell above or to the left rather than the writing cell's own. Since StrokeWeight is 0 this should not be visible. It does keep both cells' attributes identical, which is the point. At the outer border of the table there is no neighbour, so a first-row top edge and a first-column left edge keep exactly the cell's own stroke, as they do now. In black-and-white mode AppendStroke still replaces the colour with Black whatever side it came from.

Several comments need adjusting. The remark in AppendCell says an undrawn edge carries "its" colour and type, which is no longer strictly true. The BuildTableXml summary should say the top-left cell of a merge now carries the edges of the whole area. The header comment gets a sentence saying edges are resolved from both cells that share them. Callers of Write and WritePackage see no signature change. The only visible difference is in the StrokeWeight, StrokeColor and StrokeType values written for shared and merged edges.

Tests should pin down several cases. First, a 1×2 grid where only the left cell has a right border makes both cells write RightEdgeStrokeWeight and LeftEdgeStrokeWeight of that weight. Second, a 2×1 grid with borders of 0.5 and 1 pt on the two sides of the shared line makes both cells write 1. Third, a merged A1:B1 whose right border is only on B1 writes that border on the merged cell. Fourth, a single-cell grid still writes its own four edges exactly as before, and equal weights with different colours resolve to the upper or left cell's colour in both cells.

@@ -5,7 +5,8 @@
  * then zips the result. The font map, colour manager and InDesign settings given to the
  * constructor are read for every cell and run, so they must be filled before Write is called. The
  * fontsUsed list is filled while the table is built and checked only after the package exists. The
- * package is therefore written even when fonts are missing.
+ * package is therefore written even when fonts are missing. Each cell edge is resolved from both
+ * cells that share it, so neighbouring cells never write different strokes for the same line.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,7 @@
 
         /// <summary>
         /// The IDML Table of the grid, sizes in points. Cells covered by a merge are left out; the
-        /// merge's top-left cell carries the spans.
+        /// merge's top-left cell carries the spans and the edges around the whole merged area.
         /// </summary>
         internal string BuildTableXml(CellInfo[,] grid, double[] widths, double[] heights, List<FontWarningItem> fontsUsed)
         {
@@ -161,7 +162,7 @@
                     var cell = grid[row, col];
 
                     if (!cell.IsMerged)
-                        AppendCell(sb, cell, row, col, fontsUsed);
+                        AppendCell(sb, grid, row, col, fontsUsed);
                 }
             }
 
@@ -169,8 +170,10 @@
             return sb.ToString();
         }
 
-        private void AppendCell(StringBuilder sb, CellInfo cell, int row, int col, List<FontWarningItem> fontsUsed)
-        {
+        private void AppendCell(StringBuilder sb, CellInfo[,] grid, int row, int col, List<FontWarningItem> fontsUsed)
+        {
+            var cell = grid[row, col];
+
             // Self and Name put the column first. Row 2, column 3 gives "uTableCell3_2" and "3:2".
             sb.Append($"<Cell Self=\"uTableCell{col}_{row}\" Name=\"{col}:{row}\" RowSpan=\"{cell.RowSpan}\" ColumnSpan=\"{cell.ColSpan}\" CellType=\"TextTypeCell\" AppliedCellStyle=\"CellStyle/$ID/[None]\"");
 
@@ -210,12 +213,15 @@
             // gives 270.
             sb.Append($" VerticalJustification=\"{vertical}\" RotationAngle=\"{rotation}\"");
 
-            // All four edges are always written. An edge with no border gets weight 0 but still
-            // carries its colour and type.
-            AppendStroke(sb, "TopEdge", cell.TopBorder, cell.TopBorderWeight, cell.TopBorderColorName, cell.TopBorderType);
-            AppendStroke(sb, "LeftEdge", cell.LeftBorder, cell.LeftBorderWeight, cell.LeftBorderColorName, cell.LeftBorderType);
-            AppendStroke(sb, "BottomEdge", cell.BottomBorder, cell.BottomBorderWeight, cell.BottomBorderColorName, cell.BottomBorderType);
-            AppendStroke(sb, "RightEdge", cell.RightBorder, cell.RightBorderWeight, cell.RightBorderColorName, cell.RightBorderType);
+            // All four edges are always written. Each edge is shared with the neighbouring cell, so
+            // it is resolved from both sides and both cells write the same stroke. An edge drawn on
+            // neither side gets weight 0 but still carries the colour and type of the cell above or
+            // to the left, or of this cell at the border of the table.
+            var edges = ResolveEdges(grid, row, col);
+            AppendStroke(sb, "TopEdge", edges.Top);
+            AppendStroke(sb, "LeftEdge", edges.Left);
+            AppendStroke(sb, "BottomEdge", edges.Bottom);
+            AppendStroke(sb, "RightEdge", edges.Right);
 
             // IDML has one stroke for both diagonals: the down diagonal's when it is drawn, else
             // the up diagonal's.
@@ -275,6 +281,87 @@
             sb.Append($" {prefix}StrokeWeight=\"{Num(exists ? weightPt : 0)}\" {prefix}StrokeColor=\"{Swatch(color)}\" {prefix}StrokeType=\"{strokeType}\"");
         }
 
+        private void AppendStroke(StringBuilder sb, string prefix, EdgeStroke edge)
+        {
+            AppendStroke(sb, prefix, edge.Exists, edge.WeightPt, edge.ColorName, edge.Type);
+        }
+
+        /// <summary>
+        /// The four outer edges of the cell at row and col, which may span several rows and
+        /// columns. A merged area takes its edges from the cells along its boundary, and each
+        /// segment is combined with the cell on the other side of the line.
+        /// </summary>
+        private static (EdgeStroke Top, EdgeStroke Left, EdgeStroke Bottom, EdgeStroke Right) ResolveEdges(CellInfo[,] grid, int row, int col)
+        {
+            var cell = grid[row, col];
+            int rows = grid.GetLength(0);
+            int cols = grid.GetLength(1);
+
+            // Spans below 1 count as 1, and spans past the grid stop at its last row or column.
+            int lastRow = Math.Min(row + Math.Max(cell.RowSpan, 1) - 1, rows - 1);
+            int lastCol = Math.Min(col + Math.Max(cell.ColSpan, 1) - 1, cols - 1);
+
+            var top = new List<EdgeStroke>();
+            var bottom = new List<EdgeStroke>();
+            for (int c = col; c <= lastCol; c++)
+            {
+                top.Add(row > 0 ? Combine(BottomOf(grid[row - 1, c]), TopOf(grid[row, c])) : TopOf(grid[row, c]));
+                bottom.Add(lastRow < rows - 1 ? Combine(BottomOf(grid[lastRow, c]), TopOf(grid[lastRow + 1, c])) : BottomOf(grid[lastRow, c]));
+            }
+
+            var left = new List<EdgeStroke>();
+            var right = new List<EdgeStroke>();
+            for (int r = row; r <= lastRow; r++)
+            {
+                left.Add(col > 0 ? Combine(RightOf(grid[r, col - 1]), LeftOf(grid[r, col])) : LeftOf(grid[r, col]));
+                right.Add(lastCol < cols - 1 ? Combine(RightOf(grid[r, lastCol]), LeftOf(grid[r, lastCol + 1])) : RightOf(grid[r, lastCol]));
+            }
+
+            return (Strongest(top), Strongest(left), Strongest(bottom), Strongest(right));
+        }
+
+        /// <summary>
+        /// One line between two cells. before is the side of the cell above or to the left, after
+        /// the side of the cell below or to the right. A line drawn on both sides takes the heavier
+        /// stroke, before winning a tie; a line drawn on one side takes that side; a line drawn on
+        /// neither keeps before. Both cells pass the sides in this order, so both get the same
+        /// stroke.
+        /// </summary>
+        private static EdgeStroke Combine(EdgeStroke before, EdgeStroke after)
+        {
+            if (before.Exists && after.Exists)
+                return after.WeightPt > before.WeightPt ? after : before;
+
+            if (after.Exists)
+                return after;
+
+            return before;
+        }
+
+        /// <summary>
+        /// The heaviest drawn segment of one side of a merged area, or the first segment when none
+        /// is drawn. The list always holds at least one segment.
+        /// </summary>
+        private static EdgeStroke Strongest(List<EdgeStroke> segments)
+        {
+            EdgeStroke result = segments[0];
+            foreach (var segment in segments)
+            {
+                if (segment.Exists && (!result.Exists || segment.WeightPt > result.WeightPt))
+                    result = segment;
+            }
+
+            return result;
+        }
+
+        private static EdgeStroke TopOf(CellInfo cell) => new(cell.TopBorder, cell.TopBorderWeight, cell.TopBorderColorName, cell.TopBorderType);
+
+        private static EdgeStroke LeftOf(CellInfo cell) => new(cell.LeftBorder, cell.LeftBorderWeight, cell.LeftBorderColorName, cell.LeftBorderType);
+
+        private static EdgeStroke BottomOf(CellInfo cell) => new(cell.BottomBorder, cell.BottomBorderWeight, cell.BottomBorderColorName, cell.BottomBorderType);
+
+        private static EdgeStroke RightOf(CellInfo cell) => new(cell.RightBorder, cell.RightBorderWeight, cell.RightBorderColorName, cell.RightBorderType);
+
         private void AppendRun(StringBuilder sb, CharacterRun run, List<FontWarningItem> fontsUsed)
         {
             // This style is written to IDML when no map entry matches.
@@ -420,5 +507,11 @@
                 File.Copy(file, targetFile);
             }
         }
+
+        /// <summary>
+        /// One side of a cell border as read from Excel: whether it is drawn, its weight in points,
+        /// its colour name and its type label.
+        /// </summary>
+        private readonly record struct EdgeStroke(bool Exists, double WeightPt, string ColorName, string Type);
     }
 }
